Shadowing actions record an undo step even when they change nothing. Setting a topper, subber or led to the state it already has, entering the same overhang again, or picking the combination that is already active all add a step, so the user later presses undo and sees no effect.

An undo step should be recorded only when the stored value really changes. A message that cannot be read, or that names a missing item, should not leave a step either. Everything else stays: the terrazza still refreshes each time, and choosing a combination still resets the verticals.

The four toggle handlers, SelectTopper, SelectSubber, SelectLed and SwitchLed, all open with ProjectController.Instance.AddUndo() before they have even unboxed the index and the state. Whatever the message says, a step is recorded first and the model is written afterwards. Nothing compares the incoming isOn with the value already held in the project data, so a message that repeats the current state costs the user one undo step that restores exactly what is on screen.

TopsExtend has the same weakness in a subtler form. It already refuses an empty entry, and its comment says that such an entry records no undo step, so the principle that a non-change should not be undoable is already accepted here. But a non-empty text that leads to the same vector still goes through AddUndo. Retyping the current figure does that, and so probably does typing a figure beyond the limit while the value sits at that limit, since topExtendClamped is passed along and suggests the result is held within bounds.

Select, which takes the combination index, closes the menu and then records a step unconditionally as well. Opening the menu and picking the combination that is already active is an easy way to dismiss it, so this is a likely path to an empty step.

Take SelectLed with index 1 and true when that led is already selected. Today AddUndo runs, selected is overwritten with true, and the terrazza is refreshed: one extra step, no difference in the data. With the comparison in place, wasOn is true, isOn is true, AddUndo is skipped, and the write and the refresh happen as before. If the led was off, wasOn is false, the two differ, and the step is recorded before the write, just as it is now.

For the combination, suppose index 3 is active and the volant is already unavailable. Picking 3 again records a step today. Under the new condition the stored combi equals 3 and the stored availability equals false, which is what index 3 asks for, so no step is taken. Picking 0 from there differs in both values and records one step.

I compare both values in Select on purpose. The handler writes two things, the combination and addOns.volant.available, and they could disagree with each other in a loaded project or after some other code touches the volant. If combi is already 0 but the volant is unavailable, picking 0 does change the model, and that change must remain undoable. Deriving the wanted availability once, as index <= 0, gives the same result as the present if and else: false for anything above 0, true otherwise.

I considered returning early when nothing changes, which would be shorter. That would also drop RefreshTerrazza(true), and for a combination above 0 it would drop ResetVerticals. The verticals are moved in the scene without touching the model, as the header comment says of VerticalsInOut, so picking the same combination again can visibly put them back even though the project data is identical. Someone may rely on that, and the refresh may serve callers I have not checked, so I only make the undo step conditional and leave the rest running.

Another option is to let AddUndo itself detect that nothing has changed. It is called before the write, though, so at that moment it cannot know what is about to happen; it would have to compare snapshots later, and it probably serves many other controllers. The handlers know both the old and the new value, so the decision belongs with them.

There is one trap in the order of things. I do not know whether AddUndo keeps the current project object as its snapshot and swaps in a copy, so I do not want to fetch an element before the call and write through that reference after it. Each handler therefore reads the old value, decides, and then follows the full path from ProjectController.Instance again for the write. In Select the local terrazza is used only for the comparison, for the same reason.

In TopsExtend the new vector has to be computed before the decision, because the raw text cannot tell me whether the final value differs. That moves SetDefaultInVector ahead of AddUndo. It receives the vector and returns one, and the vector is probably a Unity Vector3, passed by value, so computing early should leave the stored one alone; that is worth confirming in TerrazzaController. I compare with Equals rather than the Vector3 operator, because that operator treats nearly equal vectors as the same and I want any real difference to stay undoable.

Reading before recording has a side effect that I welcome. A message with a wrongly typed element, or an index outside the list, still throws, but it now does so before AddUndo, so no stray step is left behind. No signatures change, and the inspector, which hands SelectTopper, SelectSubber, SelectLed and TopsExtend to its controls by name, keeps working unchanged. Whether those controls also send a message when they are first filled still has to be checked; if they do, this removes those empty steps too. The header comment says flatly that these handlers record a step, so it has to be corrected, and the comments on the toggles and on TopsExtend should state the rule.

A test should pin the number of recorded steps for each handler: none when the value repeats, exactly one when it flips. For TopsExtend it should cover retyping the current value and a text that yields a different one. For the combination it should cover repeating the active one, switching between two above 0, and picking 0 while the volant is unavailable. It should also confirm that undoing a recorded step restores the old value, which guards the order of recording before writing.

@@ -1,8 +1,9 @@
 /*
  * Receives UI messages for the current terrazza's shadowing options and applies them either to
  * ProjectController's project data or directly to the scene's vertical shadow system. The select
- * and switch handlers and TopsExtend record an undo step, change the model and ask
- * ProjectController to refresh the terrazza. The in/out slider handlers skip the undo step, and
+ * and switch handlers and TopsExtend change the model and ask ProjectController to refresh the
+ * terrazza, and they record an undo step first only when the new value differs from the stored
+ * one. The in/out slider handlers skip the undo step, and
  * VerticalsInOut and RoofsInOut move scene objects without touching the model. It also builds the
  * Plaza Viva combination menu once and, when a combination is chosen, locks the volant add-on and
  * resets the verticals.
@@ -51,40 +52,57 @@
 
     /// <summary>
     /// message carries a boxed int index and a bool state, and unboxing either as another type
-    /// throws InvalidCastException; the next three handlers use the same layout.
+    /// throws InvalidCastException; the next three handlers use the same layout. A state that
+    /// repeats the stored one records no undo step, but the terrazza is refreshed all the same.
     /// </summary>
     public void SelectTopper(object[] message)
     {
-        ProjectController.Instance.AddUndo();
         int index = (int)message[0];
         bool isOn = (bool)message[1];
+        bool wasOn = ProjectController.Instance.actualProject.terrazza.shadowing.tops[index].selected;
+        if (isOn != wasOn)
+        {
+            ProjectController.Instance.AddUndo();
+        }
         ProjectController.Instance.actualProject.terrazza.shadowing.tops[index].selected = isOn;
         ProjectController.Instance.RefreshTerrazza(true);
     }
 
     public void SelectSubber(object[] message)
     {
-        ProjectController.Instance.AddUndo();
         int index = (int)message[0];
         bool isOn = (bool)message[1];
+        bool wasOn = ProjectController.Instance.actualProject.terrazza.shadowing.subs[index].selected;
+        if (isOn != wasOn)
+        {
+            ProjectController.Instance.AddUndo();
+        }
         ProjectController.Instance.actualProject.terrazza.shadowing.subs[index].selected = isOn;
         ProjectController.Instance.RefreshTerrazza(true);
     }
 
     public void SelectLed(object[] message)
     {
-        ProjectController.Instance.AddUndo();
         int index = (int)message[0];
         bool isOn = (bool)message[1];
+        bool wasOn = ProjectController.Instance.actualProject.terrazza.shadowing.subs[index].led.selected;
+        if (isOn != wasOn)
+        {
+            ProjectController.Instance.AddUndo();
+        }
         ProjectController.Instance.actualProject.terrazza.shadowing.subs[index].led.selected = isOn;
         ProjectController.Instance.RefreshTerrazza(true);
     }
 
     public void SwitchLed(object[] message)
     {
-        ProjectController.Instance.AddUndo();
         int index = (int)message[0];
         bool isOn = (bool)message[1];
+        bool wasOn = ProjectController.Instance.actualProject.terrazza.shadowing.subs[index].led.isOn;
+        if (isOn != wasOn)
+        {
+            ProjectController.Instance.AddUndo();
+        }
         ProjectController.Instance.actualProject.terrazza.shadowing.subs[index].led.isOn = isOn;
         ProjectController.Instance.RefreshTerrazza(true);
     }
@@ -111,13 +129,20 @@
     public void TopsExtend(object[] message)
     {
         string text = (string)message[1];
-        // Here message[1] is the typed text as a string, and an empty entry changes nothing and
-        // records no undo step.
+        // Here message[1] is the typed text as a string. An empty entry changes nothing and
+        // records no undo step, and an entry that gives the stored vector again records none
+        // either.
         if (!string.IsNullOrEmpty(text))
         {
             int index = (int)message[0];
-            ProjectController.Instance.AddUndo();
-            ProjectController.Instance.actualProject.terrazza.shadowing.tops[index].extend.vector = TerrazzaController.Instance.SetDefaultInVector(ProjectController.Instance.actualProject.terrazza.shadowing.tops[index].extend.vector, text, index, ProjectController.Instance.topExtendClamped);
+            // The text alone does not tell whether the value changes, so the resulting vector is
+            // worked out first and compared with the stored one.
+            var extended = TerrazzaController.Instance.SetDefaultInVector(ProjectController.Instance.actualProject.terrazza.shadowing.tops[index].extend.vector, text, index, ProjectController.Instance.topExtendClamped);
+            if (!extended.Equals(ProjectController.Instance.actualProject.terrazza.shadowing.tops[index].extend.vector))
+            {
+                ProjectController.Instance.AddUndo();
+            }
+            ProjectController.Instance.actualProject.terrazza.shadowing.tops[index].extend.vector = extended;
             ProjectController.Instance.RefreshTerrazza(true);
         }
 
@@ -200,19 +225,21 @@
     {
         PlazaVivaMenu.SetActive(false);
 
-        ProjectController.Instance.AddUndo();
+        // The choice writes both the combination and the volant lock, so a difference in either
+        // one is worth an undo step.
+        bool volantAvailable = index <= 0;
+        Terrazza terrazza = ProjectController.Instance.actualProject.terrazza;
+        if (terrazza.shadowing.pvCombi.combi != index || terrazza.addOns.volant.available != volantAvailable)
+        {
+            ProjectController.Instance.AddUndo();
+        }
+
         //Disable or enable volant and hard setting for verticals
+        ProjectController.Instance.actualProject.terrazza.addOns.volant.available = volantAvailable;
         if (index > 0)
         {
-            ProjectController.Instance.actualProject.terrazza.addOns.volant.available = false;
             ResetVerticals();
         }
-        else
-        {
-            ProjectController.Instance.actualProject.terrazza.addOns.volant.available = true;
-        }
-
-
 
         ProjectController.Instance.actualProject.terrazza.shadowing.pvCombi.combi = index;
         ProjectController.Instance.RefreshTerrazza(true);
